The utility tests cover only one path through each helper. File reading is checked on a single line, and size formatting only at 2048 bytes and zero. Encryption never round-trips lower-case text or a key longer than the text. The result conversion is only checked for its success flag, and typing in the combo is only checked for a prefix that continues an earlier key. Each of the file tests also builds its temporary folder by hand. I want these utilities covered more broadly so that regressions in ordinary use are caught, with temporary folder setup shared between file tests.

The file test ArquivoUtil_TamanhoMoverLerEscreverDeletar builds a unique folder under the temp path from a fixed prefix and a Guid, and asserts that ArquivoUtil.CriarDiretorio succeeds on it. It then works through sizes, moving, reading and deleting. Reading is only exercised by ReadAllLines(destino)[0] on a file with one line and a trailing newline. Nothing shows that several lines come back as separate entries. Size formatting is checked at exactly 2048 bytes ("2 KB") and at zero bytes ("0 Bytes"), so a second whole-kilobyte value is never tried.

I want a second file test for those two gaps. It needs a temporary folder of its own, created the same way. Copying the two setup lines would let the prefix pattern and the creation assert drift apart between tests. So I am moving them into a small private static helper, CriarPastaTemporaria, which takes the prefix, combines it with a fresh Guid, asserts creation and returns the path. The existing test calls it with its current "garlavel-arq-" prefix, so its behaviour and assertions are unchanged. I considered wrapping the existing body in try/finally so the folder is removed even when an assertion fails. That would re-indent the whole test and is a separate concern from coverage, so each test keeps its plain Directory.Delete at the end.

For the new file test, 3072 bytes written with File.WriteAllBytes (already used in this file for the empty case) should format as "3 KB". That matches how 2048 gives "2 KB", so whole kilobytes are not expected to gain decimals. For multi-line reading I write "um\ndois\ntres" into a separate file rather than overwriting the sized one. The earlier lines only show WriteAllText on a fresh path, so this avoids depending on overwrite behaviour. I leave out a trailing newline so the expected count is three whether ReadAllLines wraps the framework reader or splits the text. It probably wraps the framework reader. The test checks the length and each entry, then that Deletar returns true, and removes the folder.

For encryption, the known values are Criptografar("ab") giving "DS" and Criptografar("AB", "K") giving "0A09". The comment says the keyless round trip comes back upper-cased, and the keyed one with "chave" keeps case for a fifteen-character phrase whose key is shorter than the text. Two cases are missing. A keyed round trip where the key is longer than the text could break any index-wrapping logic, so I add one for "ab" with "chave longa", which should come back exactly as "ab". The other is a keyless round trip of lower-case input. Following the existing comment, Descriptografar(Criptografar("ab")) should give "AB", which pins the upper-casing on the same input as the known value "DS". I do not assert that Criptografar("ab") equals Criptografar("AB"). That would claim the input is upper-cased before encryption, which the current lines do not establish.

For the result types, item.From copies an InfoResult with Codigo "E2", Mensagem "Erro" and Sucesso false. Today only ToInfoResult().Sucesso is checked. A conversion that dropped the code or message would pass unnoticed. I take the converted result once and assert Codigo "E2", Mensagem "Erro" and ToString "(E2) Erro". That last one agrees with the rule already tested on InfoResult, where a code produces the "(code) message" form. These asserts sit before item.Codigo is set to null, so they see the copied values.

For the combo, the existing test types 'a' then 'm' and expects "Amora", then an unmatched 'z' that leaves "Amora" selected. What happens on the very first key, when two items share the prefix, is never covered. With items "Abacaxi", "Amora", "Banana", a single 'a' on a fresh combo should select "Abacaxi", the first in list order. I add a new test that checks this on one combo. On a second fresh combo it checks that 'b' selects "Banana", which is the only item starting with that letter. On a third it checks that an unmatched 'z' leaves SelectedItem null. That follows from the existing statement that an unmatched key leaves the selection as it was, and a fresh ComboBox starts with no selection. Separate combos keep each case free of the prefix state built up by earlier keys.

Walking through two inputs: in the encryption test, "ab" with the key "chave longa" currently has no assertion at all. Afterwards it must round-trip to "ab" exactly. In the combo, typing 'a' on a fresh list is untested today. Afterwards SelectedItem must be "Abacaxi", not "Amora".

Some edge cases I am deliberately not testing, because the current lines give no basis for an expected value. These are 1024 bytes, which depend on whether the KB threshold is inclusive, Deletar on a missing file, and Mover onto an existing destination.

No production code changes, no existing assertion is dropped or loosened, and every name other files might use stays as it is. The only new names are the private helper and the new test methods.

@@ -6,11 +6,17 @@
 {
     public class UtilTests
     {
+        private static string CriarPastaTemporaria(string prefixo)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N"));
+            Assert.True(ArquivoUtil.CriarDiretorio(pasta));
+            return pasta;
+        }
+
         [Fact]
         public void ArquivoUtil_TamanhoMoverLerEscreverDeletar()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "garlavel-arq-" + Guid.NewGuid().ToString("N"));
-            Assert.True(ArquivoUtil.CriarDiretorio(pasta));
+            string pasta = CriarPastaTemporaria("garlavel-arq-");
             string origem = Path.Combine(pasta, "a.txt");
             string destino = Path.Combine(pasta, "b.txt");
 
@@ -37,6 +43,28 @@
         }
 
         [Fact]
+        public void ArquivoUtil_TamanhoEmKbELeituraDeVariasLinhas()
+        {
+            string pasta = CriarPastaTemporaria("garlavel-lin-");
+            string tamanho = Path.Combine(pasta, "c.txt");
+            string texto = Path.Combine(pasta, "d.txt");
+
+            // 3072 bytes are exactly 3 KB, so whole kilobytes keep formatting without decimals.
+            File.WriteAllBytes(tamanho, new byte[3072]);
+            Assert.Equal("3 KB", ArquivoUtil.GetTamanhoArquivoFormatado(tamanho));
+
+            // Each line of the text comes back as its own entry, without the line breaks.
+            Assert.True(ArquivoUtil.WriteAllText(texto, "um\ndois\ntres"));
+            string[] linhas = ArquivoUtil.ReadAllLines(texto);
+            Assert.Equal(3, linhas.Length);
+            Assert.Equal("um", linhas[0]);
+            Assert.Equal("dois", linhas[1]);
+            Assert.Equal("tres", linhas[2]);
+            Assert.True(ArquivoUtil.Deletar(texto));
+            Directory.Delete(pasta, true);
+        }
+
+        [Fact]
         public void CriptografiaUtil_ValorConhecidoEIdaEVolta()
         {
             Assert.Equal("DS", CriptografiaUtil.Criptografar("ab"));
@@ -45,6 +73,10 @@
             Assert.Equal("GARLAVEL", CriptografiaUtil.Descriptografar(CriptografiaUtil.Criptografar("Garlavel")));
             Assert.Equal("0A09", CriptografiaUtil.Criptografar("AB", "K"));
             Assert.Equal("Senha longa 123", CriptografiaUtil.Descriptografar(CriptografiaUtil.Criptografar("Senha longa 123", "chave"), "chave"));
+            // A key longer than the text still round-trips, and lower case is kept.
+            Assert.Equal("ab", CriptografiaUtil.Descriptografar(CriptografiaUtil.Criptografar("ab", "chave longa"), "chave longa"));
+            // Without a key, lower-case input also comes back upper-cased.
+            Assert.Equal("AB", CriptografiaUtil.Descriptografar(CriptografiaUtil.Criptografar("ab")));
         }
 
         [Fact]
@@ -64,6 +96,11 @@
             item.From(new InfoResult { Codigo = "E2", Mensagem = "Erro", Sucesso = false });
             Assert.Equal("(E2) Erro", item.ToString());
             Assert.False(item.ToInfoResult().Sucesso);
+            // The converted result carries the same code and message as the item.
+            var convertido = item.ToInfoResult();
+            Assert.Equal("E2", convertido.Codigo);
+            Assert.Equal("Erro", convertido.Mensagem);
+            Assert.Equal("(E2) Erro", convertido.ToString());
             // Without a code, ToString drops the "(code) " prefix.
             item.Codigo = null;
             Assert.Equal("Erro", item.ToString());
@@ -93,5 +130,31 @@
                 Assert.Equal("Amora", combo.SelectedItem);
             }
         }
+
+        [Fact]
+        public void ComboEdit_PrimeiraTeclaSelecionaPrimeiroItemQueCombina()
+        {
+            var itens = new object[] { "Abacaxi", "Amora", "Banana" };
+            using (var combo = new ComboTeste { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList })
+            {
+                combo.Items.AddRange(itens);
+                // Two items start with "A"; a single 'a' picks the first one in list order.
+                combo.Tecla('a');
+                Assert.Equal("Abacaxi", combo.SelectedItem);
+            }
+            using (var combo = new ComboTeste { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList })
+            {
+                combo.Items.AddRange(itens);
+                combo.Tecla('b');
+                Assert.Equal("Banana", combo.SelectedItem);
+            }
+            using (var combo = new ComboTeste { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList })
+            {
+                combo.Items.AddRange(itens);
+                // An unmatched first key leaves a fresh combo without a selection.
+                combo.Tecla('z');
+                Assert.Null(combo.SelectedItem);
+            }
+        }
     }
 }
